The calculation state carries six per-installment arrays (amounts, due dates, original and principal values, interest portions and installment types) next to a separate InstallmentCount, but nothing ties their lengths together. Every piece of code that sets up or changes the number of installments has to allocate each array by hand, and nothing can tell whether the arrays still match the count. We want one way to size all of them to a given installment count while keeping the values already there. We also want a way to check that they agree before a calculation relies on them.

The interface is a bag of properties. InstallmentAmounts, DueDates, VtParcOri, VtVlrPrincParc, InterestInstallmentAmounts and VtTipoParc are all arrays with public setters, and InstallmentCount is an independent int. Nothing in the declarations says these six arrays are meant to run in parallel, one slot per installment. Nothing helps keep them that way. If code changes InstallmentCount from 12 to 10, the arrays stay at 12 unless every one is reassigned. If code allocates five of them and forgets one, the mismatch only shows up later as an index error or a silently wrong sum.

I can't fix this by adding members to the interface. CalcOper implements IDadosCalc, and any new abstract member would force a change there too. I would also have to guess at its internals. Default interface implementations would need a newer language version than this code plausibly targets. So I'm putting the behaviour in a static class of extension methods next to the interface. It works against any IDadosCalc using only the getters and setters already declared. CalcOper and CalcPercFaixaVlrLibOP keep compiling and behaving as they do now, and callers opt in by calling the new methods.

The first method sizes all six arrays to a requested count and then sets InstallmentCount. It keeps existing values up to the new length, truncates longer arrays and creates missing ones. Array.Resize already does all three: given null it allocates, and given a different length it copies into a new array. Because properties can't be passed by ref, a small generic helper copies the property into a local, resizes it and returns the result for the setter. A negative count is rejected with ArgumentOutOfRangeException before anything is touched, so a bad call leaves the state unchanged. New slots get default values: 0 for doubles, DateTime.MinValue for dates and NaoDefinido for VtTipoParc. The existing comment on VtTipoParc already says NaoDefinido is the zero value, so I'm extending that comment to cover resized entries. The second method reports whether all six arrays are non-null and exactly InstallmentCount long. I treat null as inconsistent, because a calculation with installments needs every one of these arrays filled.

I'm deliberately leaving IocDueDates out. Its length probably follows the IOC rules rather than the installment schedule, and resizing it along with the others could damage data whose shape I can't confirm from the interface. ValorLiberacoesComissaoTxDef belongs to Liberacoes, not installments, so it stays out as well. DtUVcto stays get-only, and I'm not deriving it from DueDates here.

One edge case matters. When the length changes, Array.Resize produces a new array. Any code that kept a reference to the old InstallmentAmounts will not see later writes. That is the same as what happens today when someone assigns a fresh array, but it is worth noting on the method. When the length is unchanged, Resize keeps the same instance, so resizing to the current count does not reallocate.

Take a state with all six arrays null and call the sizing method with 12. Today the only way to get there is six separate allocations. Afterwards each array has 12 entries, VtTipoParc is all NaoDefinido, InstallmentCount is 12 and the consistency check returns true. Now take a state whose arrays already hold 12 entries and call the sizing method with 10. The first ten amounts and dates survive, the last two are dropped, and InstallmentCount becomes 10. If someone had instead set InstallmentCount to 10 directly, the arrays would still hold 12 and the check would return false.

Besides the new class, the file header should mention that these arrays run in parallel and that helpers exist to keep them aligned. InstallmentCount gets a short doc comment naming the arrays that follow it. Tests should cover several cases. Sizing from null gives default-filled arrays. Growing keeps the prefix and pads with defaults. Shrinking truncates. Sizing to zero gives empty arrays and still passes the check. A negative count throws and changes neither the count nor the arrays. The check returns false when any single array is null or has a different length.

@@ -3,7 +3,8 @@
  * amounts and the expense objects. Each IDespesa reaches back to this state through its DadosCalc
  * property, so the expenses and the calculation read and write the same instance. DtUVcto and
  * TodasDespesas have only getters, so code working through this interface can read them but not
- * assign them.
+ * assign them. The per-installment arrays run in parallel, one slot per installment, and
+ * DadosCalcParcelas sizes them together and checks that they agree with InstallmentCount.
  */
 using System;
 using TELVOVIO.Util;
@@ -25,7 +26,7 @@
         double[] InterestInstallmentAmounts { get; set; }
         /// <summary>
         /// Each entry uses TipoCalcParcela; in a new array every entry starts as NaoDefinido, the
-        /// zero value.
+        /// zero value. Entries added by DadosCalcParcelas.DimensionarParcelas also start as NaoDefinido.
         /// </summary>
         TipoCalcParcela[] VtTipoParc { get; set; }
         DateTime Dt1Vcto { get; set; }
@@ -47,6 +48,10 @@
         IDespesa Despesaz { get; set; }
         DespesaLista Despesa { get; set; }
         Juros InterestType { get; set; }
+        /// <summary>
+        /// Number of installments. InstallmentAmounts, DueDates, VtParcOri, VtVlrPrincParc,
+        /// InterestInstallmentAmounts and VtTipoParc are expected to have this length.
+        /// </summary>
         int InstallmentCount { get; set; }
         double VRGOuFtRed { get; set; }
         double VrlRefinanciamento { get; set; }
@@ -58,4 +63,50 @@
         double VlrBaseComissaoTxDef { get; set; }
         double VlrVRGFinal { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the per-installment arrays of an IDadosCalc the same length as InstallmentCount.
+    /// </summary>
+    public static class DadosCalcParcelas
+    {
+        /// <summary>
+        /// Sizes every per-installment array to qtdParcelas, keeping existing values, and sets
+        /// InstallmentCount. Arrays whose length changes are replaced by new instances.
+        /// </summary>
+        public static void DimensionarParcelas(this IDadosCalc dados, int qtdParcelas)
+        {
+            if (qtdParcelas < 0)
+                throw new ArgumentOutOfRangeException("qtdParcelas");
+            dados.InstallmentAmounts = Redimensionar(dados.InstallmentAmounts, qtdParcelas);
+            dados.DueDates = Redimensionar(dados.DueDates, qtdParcelas);
+            dados.VtParcOri = Redimensionar(dados.VtParcOri, qtdParcelas);
+            dados.VtVlrPrincParc = Redimensionar(dados.VtVlrPrincParc, qtdParcelas);
+            dados.InterestInstallmentAmounts = Redimensionar(dados.InterestInstallmentAmounts, qtdParcelas);
+            dados.VtTipoParc = Redimensionar(dados.VtTipoParc, qtdParcelas);
+            dados.InstallmentCount = qtdParcelas;
+        }
+
+        /// <summary>
+        /// True when every per-installment array exists and has exactly InstallmentCount entries.
+        /// </summary>
+        public static bool ParcelasConsistentes(this IDadosCalc dados)
+        {
+            int n = dados.InstallmentCount;
+            return Confere(dados.InstallmentAmounts, n) && Confere(dados.DueDates, n)
+                && Confere(dados.VtParcOri, n) && Confere(dados.VtVlrPrincParc, n)
+                && Confere(dados.InterestInstallmentAmounts, n) && Confere(dados.VtTipoParc, n);
+        }
+
+        private static T[] Redimensionar<T>(T[] atual, int tamanho)
+        {
+            T[] novo = atual;
+            Array.Resize(ref novo, tamanho);
+            return novo;
+        }
+
+        private static bool Confere<T>(T[] vetor, int tamanho)
+        {
+            return vetor != null && vetor.Length == tamanho;
+        }
+    }
 }
